A payment term row stores a due-date type, a discount-date type, day counts and a discount rate, but this class only declares those columns and presets the two types. Any screen that needs an actual date must interpret them itself, and two screens can easily disagree.

Given a term row and a document date, the class should give the due date, the last discount day and the discount rate, as stored, that a payment on a given date earns. The last day counts, and times of day are ignored. Terms that are not day-based, or lack a day count, give no date. Without a positive rate there is no discount. Existing behaviour stays.

The class knows the shape of a payment term but nothing about what a term means. LoadFields declares DUE_DATE_TYPE with DUE_DAYS beside it, and DISCOUNT_RATE with its own type and day count, and AddNew sets both type columns to DateType.DAY. After that the row is handed back and the class has no further part in it. The question a payment term exists to answer, namely when an invoice dated today has to be paid, gets no answer here.

The need follows from that gap. Whoever holds a row has to read the type, decide whether it is day-based, fetch the matching count, cope with an unset column and add the days. The discount side repeats this with different columns and a different integer width, since DISCOUNT_DAYS is declared Int16 and DUE_DAYS Int32. Each of these steps is small, but each is also a place where two callers can differ, for instance on whether the last discount day still counts.

Take a row with DUE_DATE_TYPE at DateType.DAY, DUE_DAYS 30, DISCOUNT_DATE_TYPE at DateType.DAY, DISCOUNT_DAYS 10 and DISCOUNT_RATE 2, and a document dated 31 January 2024. Today the class offers only those stored values: 30, 10 and 2. With the new methods GetDueDate returns 1 March 2024, because February has 29 days that year, and GetDiscountDate returns 10 February 2024. GetDiscountRate returns 2 for a payment at 16:00 on 10 February and 0 for one on 11 February.

I make the methods static and let them take a DataRow. AddNew already deals in DataRow, so a caller with a fresh or selected row can pass it straight in, and no lookup by PAYMENT_TERM_ID is needed. A lookup would tie the calculation to how the base class stores its loaded rows, which I would have to check first, and it would be useless for a row still being edited. The payment term list form builds this object either with its own DataSet or with only the main object, and both constructions carry on as they do now.

The only date type I can rely on is DateType.DAY, since that is the one AddNew assigns. For anything else I return null and do not guess. DUE_DAYS1 sits right next to DUE_DAYS and probably belongs to some other way of computing a date, but nothing here says how, so I leave it out of the calculation and say so in the comment on GetDueDate. A null result tells the caller plainly that the term needs another rule, whereas a wrong date would look perfectly credible.

Comparing the type needs a little care. The column is declared as DbType.String, while DateType.DAY is assigned to it directly, and I have not checked whether that member is a string or an enum value. Calling ToString on both sides gives the same comparison in either case. An unset type becomes an empty string, does not match DAY and also ends in null.

An unset day count should not be read as zero, because that would turn an incomplete term into one due on the document date. The shared helper therefore returns null for DBNull, while a stored 0 really does mean the same day. Convert.ToInt32 takes both the Int16 and the Int32 column, so one helper serves due date and discount alike. For the discount I also require a positive DISCOUNT_RATE: with an unset or zero rate there is no window worth reporting, so GetDiscountDate returns null and GetDiscountRate gives 0.

I return the rate exactly as stored and do not work out a discount amount. The column is DbType.Currency, which does not say whether 2 means two percent or something else, and a method that assumed one reading could produce wrong money. Both the document date and the payment date are cut to their date part, so a payment late on the final day still qualifies. The comparison is strictly greater than the last day, which keeps that day inside the window. A payment made before the document date also earns the rate, which seems right for a prepayment.

Tests should pin down the example above, including the month crossing and the two payment dates either side of the limit. They should also cover a day count of 0, an unset day count, an unset type, a type other than DateType.DAY, and a discount rate that is unset or zero. One check on AddNew is worth having as well: both type columns must still come back as DateType.DAY, since its statements stay untouched and only its summary gains a sentence. The remaining comments I adjust merely tie the columns to the calculation that now reads them.

@@ -2,7 +2,8 @@
  * Describes the Dm_Payment_Term table, which holds due-date and discount settings along with
  * payment-day and duration columns. Constructors read rows and build the field list. SetRole binds
  * the object to DM_PAYMENT_TERM, and AddNew presets both date-type columns so a fresh row starts
- * with day-based values.
+ * with day-based values. GetDueDate, GetDiscountDate and GetDiscountRate work out what such a
+ * day-based term means for a given document.
  */
 namespace GARRERIA.ShareBusiness.Acc
 {
@@ -39,12 +40,13 @@
 
 			    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PAYMENT_TERM_ID", DbType.String, true));
 			    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PAYMENT_TERM_NAME", DbType.String, false));
-			    // DUE_DATE_TYPE and DISCOUNT_DATE_TYPE are both preset by AddNew below.
+			    // DUE_DATE_TYPE and DISCOUNT_DATE_TYPE are both preset by AddNew below, and decide
+			    // whether GetDueDate and GetDiscountDate can work out a date.
 			    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DUE_DATE_TYPE", DbType.String, false));
 			    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DUE_DAYS", DbType.Int32, false));
 			    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DUE_DAYS1", DbType.Int32, false));
 			    // DISCOUNT_RATE uses DbType.Currency, and DISCOUNT_DAYS is declared Int16 while
-			    // the other day counts use Int32.
+			    // the other day counts use Int32. GetDateByDays converts either one to int.
 			    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DISCOUNT_RATE", DbType.Currency, false));
 			    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DISCOUNT_DATE_TYPE", DbType.String, false));
 			    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DISCOUNT_DAYS", DbType.Int16, false));
@@ -70,6 +72,7 @@
 		    /// Lets the base class create the row, then overwrites the two date-type columns with
 		    /// DateType.DAY before returning it. Callers therefore get those defaults without
 		    /// setting them, and every other column keeps whatever the base assigned.
+		    /// DateType.DAY is also the only type GetDueDate and GetDiscountDate resolve.
 		    /// </summary>
 		    public override DataRow AddNew()
 		    {
@@ -78,6 +81,48 @@
 			    dr["DISCOUNT_DATE_TYPE"] = DateType.DAY;
 			    return dr;
 		    }
+
+		    /// <summary>
+		    /// Due date of a document under the given term: the document date plus DUE_DAYS.
+		    /// Returns null when the term is not day-based or has no day count. DUE_DAYS1 is not read.
+		    /// </summary>
+		    public static DateTime? GetDueDate(DataRow term, DateTime documentDate)
+		    {
+			    return GetDateByDays(term, "DUE_DATE_TYPE", "DUE_DAYS", documentDate);
+		    }
+
+		    /// <summary>
+		    /// Last day on which a payment still earns the discount. Returns null when the term has
+		    /// no positive DISCOUNT_RATE, is not day-based or has no day count.
+		    /// </summary>
+		    public static DateTime? GetDiscountDate(DataRow term, DateTime documentDate)
+		    {
+			    if (term["DISCOUNT_RATE"] == DBNull.Value || Convert.ToDecimal(term["DISCOUNT_RATE"]) <= 0)
+				    return null;
+			    return GetDateByDays(term, "DISCOUNT_DATE_TYPE", "DISCOUNT_DAYS", documentDate);
+		    }
+
+		    /// <summary>
+		    /// DISCOUNT_RATE as stored when the payment falls on or before the last discount day,
+		    /// otherwise 0.
+		    /// </summary>
+		    public static decimal GetDiscountRate(DataRow term, DateTime documentDate, DateTime paymentDate)
+		    {
+			    var lastDay = GetDiscountDate(term, documentDate);
+			    if (!lastDay.HasValue || paymentDate.Date > lastDay.Value)
+				    return 0;
+			    return Convert.ToDecimal(term["DISCOUNT_RATE"]);
+		    }
+
+		    // An unset day count gives no date, while a stored 0 means the document date itself.
+		    private static DateTime? GetDateByDays(DataRow term, string typeColumn, string daysColumn, DateTime documentDate)
+		    {
+			    if (term[typeColumn].ToString() != DateType.DAY.ToString())
+				    return null;
+			    if (term[daysColumn] == DBNull.Value)
+				    return null;
+			    return documentDate.Date.AddDays(Convert.ToInt32(term[daysColumn]));
+		    }
 	    }
     
 }
